The add-part-to-location search view model is harder to read than its behaviour warrants. The same checks are written several times in different forms, some conditions can never be false, and the rule that enables searching mixes a negated group with a separate clause. Anyone changing one of these rules has to work out which checks matter and keep the copies in step. Simplify this logic so each rule is stated once and plainly. Searching, adding, copying back stock figures, reading the navigation parameter and cleaning up must all behave exactly as they do today.

The problem here is not a wrong result but repeated and inert conditions. Several methods carry checks that either restate a rule held elsewhere or can never fail, and a reader cannot tell those from the checks that matter. I want each rule to appear once, with every observable outcome left alone, so the work is mostly proving equivalence for each piece.

Reading the navigation parameter comes first. The vessel id, parent id and location id each use the same shape: test ContainsKey, index the dictionary with the same key, convert to string, or fall back to null. Each key is therefore spelled twice per line, and a mismatch between the two spellings would compile happily. A small private static method that takes the dictionary and one key removes that risk and makes the three assignments read as what they are.

There is a trap in that helper. Convert.ToString on a null object gives an empty string, not null, while an absent key gives null today. If the helper fetched an object and then converted it regardless, an absent parent id would turn from null into an empty string, and that value is later the messenger token. So the helper uses TryGetValue and converts only when the key is present. A dictionary without the vessel key still yields null, and one holding that key with a null value still yields an empty string.

The SelectedSpare entry stays as it is. It is cast to a list with as and never converted to text, so it does not share the duplicated shape. A generic reader covering both cases would need a conversion delegate or a type switch, which is more machinery than one line deserves.

RaiseCommandChanges wraps each of its three calls in a null test on the command property. Those getters build the command when it is missing, so the tests always pass. Worse, they suggest a state in which a command is absent and silently skipped. I call RaiseCanExecuteChanged directly on all three, in the same order, and let the summary say that the getters never return null, since that fact is what makes the direct calls safe.

CanSearchInventory is the least readable condition. It negates a conjunction of four blank checks and then ORs in a positive check for PlateSheetNumber. By De Morgan's law the negated group is simply "component, part name, maker's reference or drawing position is non-blank", so the whole rule is that any one of five fields is non-blank. Five plain clauses joined by OR say that without a mental inversion.

Two inputs show the equivalence. With everything blank except PlateSheetNumber at "A1", the present expression is not-true or true, which is true; the new one has four false clauses and a true last one, again true. With PartName holding only spaces and the rest null, the present form gives not-true or false, so false, and the new form has five false clauses, so false. The summary describes the expression literally as !(true) || true, so it has to be reworded along with it.

I considered putting the five values in an array and calling Any on it. That is shorter by a few lines, but it allocates on every command re-evaluation and is no clearer than five clauses. The direct form also keeps the left-to-right short-circuiting of the properties, starting with ComponentId.

AddInventory repeats a check that its own comment describes as the CanAdd check, kept for direct calls. Spelling it out again means a later change to what may be added has to be made twice. Calling CanAdd and returning early when it is false keeps the protection and leaves one definition. The null test on the list that follows is dead, because ToList always returns a list, so the send no longer needs its own branch. The entities are still sent under _parentId first, and CloseAfterSave still follows.

The copy-back of stock figures splits its preconditions between two places. The CollectionChanged handler checks that there are existing inventories before calling SetUpdatedInventoryStock, while that method dereferences _existingInventories without any check of its own. The method is only safe because of its caller. I move that condition to the top of the method as an early return, and the handler shrinks to a single call whose parameter types the compiler infers.

The placement of the return matters. Today, when no inventories were passed in, the handler does nothing, and in particular it does not call RaiseCommandChanges. Returning before that call preserves this. When inventories exist but no row matches, RaiseCommandChanges still runs, as it does now. The comment above the call currently says it happens after every change, which is too broad, so I qualify it with the condition that existing inventories were passed in.

Inside the method, the Any test on InventoryDetails goes, since looping over an empty collection does nothing and execution then reaches RaiseCommandChanges as before. The null test stays: Cleanup sets InventoryDetails to null, and a foreach over null throws. Where followed by FirstOrDefault becomes FirstOrDefault with the same two-part predicate, so the first match still wins. Skipping unmatched rows with continue takes the eight assignments out one level of nesting without altering them.

Cleanup tests each command field for null only to set it to null. Assigning null unconditionally ends in the same state whether or not the command was ever created, so three assignments replace three blocks. I leave the surrounding handling of InventoryDetails and ComponentNameLookup alone, because those checks protect real method calls on objects that may not exist.

Tests should pin the cases where a careless simplification would drift. For the parameter, an absent key gives null and a present null value gives an empty string. For searching, each of the five fields alone enables the command and whitespace alone does not. For adding, nothing selected means no message and no close. For the copy-back, an unmatched row keeps its search values, a matched row takes the existing ones, and a collection change without existing inventories touches nothing. The class name and public members stay as they are, so its view registration in the module initialiser needs no attention.

@@ -218,10 +218,10 @@
             var response = parameter as Dictionary<string, object>;
             if (response != null && response.Any())
             {
-                _vesselId = response.ContainsKey(ViewModelConstants.VesselId) ? Convert.ToString(response[ViewModelConstants.VesselId]) : null;
+                _vesselId = GetParameterText(response, ViewModelConstants.VesselId);
                 _existingInventories = response.ContainsKey(ViewModelConstants.SelectedSpare) ? response[ViewModelConstants.SelectedSpare] as List<InventoryDetailResponseViewModel>: null;
-                _parentId = response.ContainsKey(ViewModelConstants.ParentId) ? Convert.ToString(response[ViewModelConstants.ParentId]) : null;
-                _locationId = response.ContainsKey(ViewModelConstants.AddPartToLocationId) ? Convert.ToString(response[ViewModelConstants.AddPartToLocationId]) : null;
+                _parentId = GetParameterText(response, ViewModelConstants.ParentId);
+                _locationId = GetParameterText(response, ViewModelConstants.AddPartToLocationId);
             }
 
             // A new collection is built on every Refresh, so the handlers below attach to the
@@ -232,13 +232,7 @@
             InventoryDetails.PropertiesChanged += RaiseCommandChanges;
             // After each collection change, such as a search filling in results, values from the
             // inventories passed in as SelectedSpare are copied back onto matching rows.
-            InventoryDetails.CollectionChanged += (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs) =>
-            {
-                if (_existingInventories != null && _existingInventories.Any())
-                {
-                   SetUpdatedInventoryStock();
-                }
-            };
+            InventoryDetails.CollectionChanged += (sender, eventArgs) => SetUpdatedInventoryStock();
 
             // The lookup starts with an empty ComponentDetail, reports selections to
             // OnSelectedComponentChanged and has search-by-type switched off.
@@ -249,25 +243,24 @@
         }
 
         /// <summary>
-        /// Each getter creates its command on demand, so this re-evaluates CanExecute for all three
-        /// commands.
+        /// Each getter creates its command on demand and never returns null, so this re-evaluates
+        /// CanExecute for all three commands.
         /// </summary>
         public override void RaiseCommandChanges()
         {
-            if (SearchInventoryCommand != null)
-            {
-                SearchInventoryCommand.RaiseCanExecuteChanged();
-            }
-
-            if (AddInventoryCommand != null)
-            {
-                AddInventoryCommand.RaiseCanExecuteChanged();
-            }
-
-            if (ClearCommand != null)
-            {
-                ClearCommand.RaiseCanExecuteChanged();
-            }
+            SearchInventoryCommand.RaiseCanExecuteChanged();
+            AddInventoryCommand.RaiseCanExecuteChanged();
+            ClearCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reads a navigation parameter entry as text. An absent key gives null, while a key that
+        /// is present with a null value gives an empty string.
+        /// </summary>
+        private static string GetParameterText(Dictionary<string, object> parameters, string key)
+        {
+            object value;
+            return parameters.TryGetValue(key, out value) ? Convert.ToString(value) : null;
         }
 
         /// <summary>
@@ -292,17 +285,16 @@
 
         #region SearchInventory Method
         /// <summary>
-        /// Enabled when any of component, part name, maker's reference or drawing position is
-        /// non-blank, or when a plate sheet number is given. Example: with all fields blank except
-        /// PlateSheetNumber = "A1", the expression is !(true) || true, which gives true; with every
-        /// field blank it gives false.
+        /// Enabled when at least one of component, part name, maker's reference, drawing position
+        /// or plate sheet number is non-blank. Example: with all fields blank except
+        /// PlateSheetNumber = "A1" it gives true; with every field blank it gives false.
         /// </summary>
         private bool CanSearchInventory()
         {
-            return !(string.IsNullOrWhiteSpace(ComponentId) && 
-                string.IsNullOrWhiteSpace(PartName) && 
-                string.IsNullOrWhiteSpace(MakersReference) && 
-                string.IsNullOrWhiteSpace(DrawingPosition)) || 
+            return !string.IsNullOrWhiteSpace(ComponentId) ||
+                !string.IsNullOrWhiteSpace(PartName) ||
+                !string.IsNullOrWhiteSpace(MakersReference) ||
+                !string.IsNullOrWhiteSpace(DrawingPosition) ||
                 !string.IsNullOrWhiteSpace(PlateSheetNumber);
         }
 
@@ -362,21 +354,21 @@
         {
             // This repeats the CanAdd check for direct calls; when nothing is selected the view
             // stays open.
-            if (InventoryDetails != null && InventoryDetails.Any(x => x.IsSelected))
-            {
-                // Only the Entity of each selected row is sent, not the row wrappers.
-                var inventories = InventoryDetails.Where(x => x.IsSelected).Select(y => y.Entity).ToList();
-                if (inventories != null)
-                {
-                    // Only recipients registered for this list type with the _parentId token
-                    // receive the message.
-                    Messenger.Default.Send(inventories, _parentId);
-                }
-
-                // Closing happens after the message is sent, and only when at least one row was
-                // selected.
-                CloseAfterSave();
-            }
+            if (!CanAdd())
+            {
+                return;
+            }
+
+            // Only the Entity of each selected row is sent, not the row wrappers.
+            var inventories = InventoryDetails.Where(x => x.IsSelected).Select(y => y.Entity).ToList();
+
+            // Only recipients registered for this list type with the _parentId token receive the
+            // message.
+            Messenger.Default.Send(inventories, _parentId);
+
+            // Closing happens after the message is sent, and only when at least one row was
+            // selected.
+            CloseAfterSave();
         }
 
         /// <summary>
@@ -387,27 +379,35 @@
         /// </summary>
         private void SetUpdatedInventoryStock()
         {
-            if (InventoryDetails != null && InventoryDetails.Any())
+            // Without inventories passed in there is nothing to copy back.
+            if (_existingInventories == null || !_existingInventories.Any())
+            {
+                return;
+            }
+
+            if (InventoryDetails != null)
             {
                 foreach (var inventory in InventoryDetails)
                 {
-                    var existingInventory = _existingInventories.Where(x => x.VivId == inventory.VivId && inventory.PltId == x.PltId).FirstOrDefault();
-                    if (existingInventory != null)
+                    var existingInventory = _existingInventories.FirstOrDefault(x => x.VivId == inventory.VivId && x.PltId == inventory.PltId);
+                    if (existingInventory == null)
                     {
-                        inventory.Entity.NewInventoryStock = existingInventory.NewInventoryStock;
-                        inventory.Entity.ReconditionedInventoryStock = existingInventory.ReconditionedInventoryStock;
-                        inventory.Entity.UsedInventoryStock = existingInventory.UsedInventoryStock;
-                        inventory.Entity.TotalLocationStock = existingInventory.TotalLocationStock;
-                        inventory.Entity.AdjustComment = existingInventory.AdjustComment;
-                        inventory.MlaIdComment = existingInventory.MlaIdComment;
-                        inventory.IsCommentsReadOnly = existingInventory.IsCommentsReadOnly;
-                        inventory.IsCommentsRequired = existingInventory.IsCommentsRequired;
+                        continue;
                     }
-                }
-            }
-
-            // This runs even when nothing was copied, so Add's availability follows the collection
-            // after every change.
+
+                    inventory.Entity.NewInventoryStock = existingInventory.NewInventoryStock;
+                    inventory.Entity.ReconditionedInventoryStock = existingInventory.ReconditionedInventoryStock;
+                    inventory.Entity.UsedInventoryStock = existingInventory.UsedInventoryStock;
+                    inventory.Entity.TotalLocationStock = existingInventory.TotalLocationStock;
+                    inventory.Entity.AdjustComment = existingInventory.AdjustComment;
+                    inventory.MlaIdComment = existingInventory.MlaIdComment;
+                    inventory.IsCommentsReadOnly = existingInventory.IsCommentsReadOnly;
+                    inventory.IsCommentsRequired = existingInventory.IsCommentsRequired;
+                }
+            }
+
+            // This runs even when no row matched, so with existing inventories passed in, Add's
+            // availability follows the collection after every change.
             RaiseCommandChanges();
         }
         #endregion AddInventory Method
@@ -432,20 +432,9 @@
                 InventoryDetails = null;
             }
 
-            if (_searchInventoryCommand != null)
-            {
-                _searchInventoryCommand = null;
-            }
-
-            if (_clearCommand != null)
-            {
-                _clearCommand = null;
-            }
-
-            if (_addInventoryCommand != null)
-            {
-                _addInventoryCommand = null;
-            }
+            _searchInventoryCommand = null;
+            _clearCommand = null;
+            _addInventoryCommand = null;
 
             if (ComponentNameLookup != null)
             {
